Splitting a document line into delivery-code batches can only ever put one unit on each code. A caller that needs, say, three units from batch A and two from batch B has to list "A" three times. That works for incoming documents, where it yields three separate one-unit entries instead of a single entry of three. It does not work for outgoing documents at all, because a repeated code still leaves its batch at one. Callers need a way to give each delivery code its own quantity for every supported document type. Today's list-based call must keep its behaviour and results unchanged.

RozbiciePozycji_LP finds a stored document by Id for one of seven types, opens its business object and starts a split on the line whose LP equals iLP. It then distributes units across delivery codes. The quantity is a literal 1 everywhere. In the outgoing branches (WZ, DS, ZK) every existing batch is zeroed first. Then each code in kodyDostawy has its batch looked up with FirstOrDefault and its Ilosc set to 1. In the incoming branches (PZ, PW, DZ, ZD) the first split entry is removed. Then each code gets a new entry from DodajPozycje, which is passed to Pozycje.Add2 and has both Ilosc and SpecyfikacjaZrodlowa.Ilosc set to 1.

That hard-coded 1 is the gap. The method summary even says the line's quantity is not passed in anywhere, and each list entry adds exactly one unit. Take an incoming document where the caller wants three units of A. The only option is ["A","A","A"], which produces three separate one-unit entries for the same code rather than one entry of three. Take an outgoing WZ whose batch A holds 2 and batch B holds 5, with a caller who wants A=2 and B=3. No list can express that. Each code's batch is assigned 1 no matter how often the code appears, so ["A","A","B","B","B"] ends as A=1, B=1.

The list form cannot simply be changed to carry quantities. Tests call it with new List<string> { "D2" } and similar, and expect true for WZ and ZK and false for a PZ with LP 7. So the list signature stays, and a second public overload of the same name takes the quantities. The question is what shape that parameter has.

A Dictionary<string, decimal> looks natural, but it breaks one-to-one delegation. The incoming branches currently turn a duplicate code into two separate one-unit entries. If the list overload collapsed duplicates into a dictionary, ["A","A"] on a PZ would become one entry of two units, which is a visible change in the saved document. A List<KeyValuePair<string, decimal>> keeps order and keeps duplicates. Mapping each string to a pair with value 1 then reproduces exactly what the loops do today. Outgoing, a repeated code assigns 1 twice and ends at 1. Incoming, it adds two entries of 1. KeyValuePair comes from System.Collections.Generic and Select/Any from System.Linq, both already imported, so no new using is needed.

So the existing body moves into the new overload, with kodyDostawyIlosci in place of kodyDostawy. Each of the seven loops reads Key where it read the code and Value where it wrote 1. The list overload becomes a thin wrapper that projects every code to (code, 1) and returns the result of the pair overload. The lambda in the outgoing loops captures the loop variable i. That is safe because Where and FirstOrDefault run right away, inside the same iteration.

One edge case needs care in the wrapper. Today a null kodyDostawy is not checked up front; it throws at kodyDostawy.Count inside the try. For outgoing types that happens after the batches are zeroed, and for incoming types after the first entry is removed. Either way the object is disposed unsaved and the method returns false. If the wrapper called Select on null, an ArgumentNullException would escape the method, which would be a new exception for callers. The wrapper therefore returns false for a null list before projecting. That is the same result with nothing saved, just reached earlier. A caller passing a bare null literal would now hit an ambiguous overload at compile time. Passing a typed list, which is what callers do, resolves cleanly to the list overload.

Letting callers choose quantities opens one new kind of input: zero or negative values. For outgoing types a zero would silently leave the batch empty, which only looks like a request. A negative value, or a zero-unit entry on an incoming split, makes no sense as a batch. The pair overload therefore checks the list at the top of the try and returns false if any value is zero or below, before any document is looked up. A null pair list makes Any throw inside the try and also ends in false, as a null list did before. The list overload always passes 1, so the check never fires for existing callers.

Whether a quantity larger than a batch actually holds is accepted is up to the platform. That probably surfaces as a failed Zapisz or an exception during ZakonczRozbicie or Przelicz. Both already lead to false, so I add no stock check of my own. Duplicating warehouse rules here would likely drift from the real ones.

A worked outgoing example: a WZ line with batches A=2, B=5, X=1. Under the present code, ["A","B"] gives A=1, B=1, X=0, and no input can reach A=2, B=3. Under the new code, ["A","B"] still gives A=1, B=1, X=0 through the wrapper. The pairs (A,2), (B,3) give A=2, B=3, X=0. The pairs (A,2), (A,1) give A=1, because the later assignment wins, just as repeated 1s do now.

A worked incoming example: a PZ line split with pairs (D1,3), (D2,2). The first split entry is removed as before. Then two entries are added, D1 with Ilosc 3 and D2 with Ilosc 2, and each entry's SpecyfikacjaZrodlowa.Ilosc matches its own quantity. Today the closest input is ["D1","D1","D1","D2","D2"], which yields five one-unit entries.

ZK differs slightly from WZ and DS. It uses a foreach to zero the batches and assigns through the pusta variable. I keep that structure and only feed it Key and Value, so its explicit cast and the First() requirement stay as they are.

Several comments currently describe quantities as always one: the file header, the WZ example, the PZ example and its SpecyfikacjaZrodlowa remark, the PW, DS, DZ and ZD loop comments, and the ZK zeroing comment. Each of these would become false for the pair overload, so I reword them to speak of the given quantity. I keep the original one-unit examples and add a pair example alongside. The list overload keeps its summary about one unit per entry, plus a pointer to the pair form. The pair overload gets its own summary covering the last-value-wins rule for outgoing types, separate entries for incoming types, and the rejection of non-positive values.

Everything else stays as it is: the document lookups, the status values chosen by zmien_status, the casts, the order of ZakonczRozbicie, Przelicz and Zapisz, and the bledy text. In the unchanged regions around the loops, ZakonczRozbicie still follows the quantity assignments, so the split is still applied only after all the new quantities are set.

Tests should pin down that the three existing calls keep their results. They should check that a WZ split with pairs lands the exact quantities on the named batches and leaves unlisted batches at zero. A PZ split with (D1,3) should produce a single three-unit entry whose SpecyfikacjaZrodlowa.Ilosc is also 3. A pair with value 0 or below should return false and leave the stored document untouched. A null List<string> should return false instead of throwing.

@@ -1,11 +1,13 @@
 /*
- * Splits one line of a stored document into delivery-code batches of one unit each, then saves the
- * document. RozbiciePozycji_LP finds the document by Id among all documents of the type picked by
- * typDokumentu, opens its business object, can set a fixed status, and starts a split on the line
- * whose LP equals iLP. Outgoing types (WZ, DS, ZK) zero every existing batch and give one unit to
- * each listed code that already has a batch. Incoming types (PZ, PW, DZ, ZD) drop the first split
- * entry and add a new one-unit entry per listed code. The split is closed, the document is
- * recalculated if it asks for it, and the result of Zapisz becomes the returned flag.
+ * Splits one line of a stored document into delivery-code batches, then saves the document. The
+ * list overload gives one unit to each batch; the overload taking code/quantity pairs gives each
+ * code its own quantity. RozbiciePozycji_LP finds the document by Id among all documents of the
+ * type picked by typDokumentu, opens its business object, can set a fixed status, and starts a
+ * split on the line whose LP equals iLP. Outgoing types (WZ, DS, ZK) zero every existing batch and
+ * give each listed code that already has a batch its quantity. Incoming types (PZ, PW, DZ, ZD) drop
+ * the first split entry and add a new entry with the given quantity per listed code. The split is
+ * closed, the document is recalculated if it asks for it, and the result of Zapisz becomes the
+ * returned flag.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -35,14 +37,37 @@
         /// how many units: each entry adds exactly one unit. So ["A","B","C"] gives three one-unit
         /// batches, and the line's quantity is not passed in anywhere. zmien_status only changes
         /// the status on the object that is later saved, so it persists only if Zapisz succeeds.
+        /// To give a code more than one unit, use the overload that takes code/quantity pairs.
         /// </summary>
         public static bool RozbiciePozycji_LP(int id_dokumentu, int iLP, List<string> kodyDostawy, bool zmien_status, TypDokumentuNexo typDokumentu)
+        {
+            // A null list has always ended in false with nothing saved; it still does, only
+            // without opening the document.
+            if (kodyDostawy == null) return false;
+
+            // Every code becomes a pair with one unit, in list order and with duplicates kept, so
+            // the result matches the one-unit behaviour of each branch.
+            return RozbiciePozycji_LP(id_dokumentu, iLP, kodyDostawy.Select(k => new KeyValuePair<string, decimal>(k, 1)).ToList(), zmien_status, typDokumentu);
+        }
+
+        /// <summary>
+        /// Works like the list overload, but each pair carries its own quantity: the key is the
+        /// delivery code and the value is the number of units that code gets. Outgoing types set
+        /// an existing batch to that value; when a code appears more than once, its last value
+        /// wins. Incoming types add one entry per pair with that quantity, so repeated codes give
+        /// separate entries. A value of zero or below makes the method return false before any
+        /// document is looked up. Every other outcome matches the list overload.
+        /// </summary>
+        public static bool RozbiciePozycji_LP(int id_dokumentu, int iLP, List<KeyValuePair<string, decimal>> kodyDostawyIlosci, bool zmien_status, TypDokumentuNexo typDokumentu)
         {
             // Stays false unless a branch reaches a successful Zapisz. The catch block leaves it
             // untouched, so an exception always ends in false.
             bool wykonano = false;
             try
             {
+                // Non-positive quantities are rejected up front. A null list throws here and the
+                // catch turns it into false, as before.
+                if (kodyDostawyIlosci.Any(k => k.Value <= 0)) return false;
 
                 // Collects the save-error text when Zapisz fails. It is only assigned and is never
                 // part of the return value.
@@ -105,13 +130,14 @@
                                 }
 
                                 // Example: batches A=2, B=5, X=1 with codes ["A","B"] end as A=1,
-                                // B=1, X=0. A code listed twice still leaves its batch at 1, not
-                                // 2. An empty list leaves every batch at zero. A code with no
+                                // B=1, X=0, and with pairs (A,2), (B,3) as A=2, B=3, X=0. A code
+                                // listed twice keeps only its last quantity, so it is never
+                                // summed. An empty list leaves every batch at zero. A code with no
                                 // batch makes FirstOrDefault return null, the assignment throws,
                                 // and Zapisz is never reached.
-                                for (int i = 0; i < kodyDostawy.Count; i++)
-                                {
-                                    rozbiciePozycjiRozchodowe.Pozycje.Where(p => p.KodDostawy == kodyDostawy[i]).FirstOrDefault().Ilosc = 1;
+                                for (int i = 0; i < kodyDostawyIlosci.Count; i++)
+                                {
+                                    rozbiciePozycjiRozchodowe.Pozycje.Where(p => p.KodDostawy == kodyDostawyIlosci[i].Key).FirstOrDefault().Ilosc = kodyDostawyIlosci[i].Value;
                                 }
 
                                 // Must follow all quantity changes, because the split is applied
@@ -182,19 +208,20 @@
                                 rozbiciePozycjiPrzychodowe.UsunPozycje(pusta);
 
                                 // Example: ["A","B"] gives two new entries, A and B, with one unit
-                                // each. A duplicate code gives two separate one-unit entries. An
+                                // each, and pairs (A,3), (B,2) give A with three units and B with
+                                // two. A duplicate code gives two separate entries. An
                                 // empty list leaves the split with no entries before
                                 // ZakonczRozbicie.
-                                for (int i = 0; i < kodyDostawy.Count; i++)
+                                for (int i = 0; i < kodyDostawyIlosci.Count; i++)
                                 {
                                     // Each entry is created by DodajPozycje for its code and then
                                     // passed to Pozycje.Add2. Its quantity is set only after that.
-                                    pusta = rozbiciePozycjiPrzychodowe.DodajPozycje(kodyDostawy[i]);
+                                    pusta = rozbiciePozycjiPrzychodowe.DodajPozycje(kodyDostawyIlosci[i].Key);
                                     rozbiciePozycjiPrzychodowe.Pozycje.Add2(pusta);
-                                    pusta.Ilosc = 1;
+                                    pusta.Ilosc = kodyDostawyIlosci[i].Value;
                                     // Sets the source specification's quantity along with the
-                                    // entry's own, so both read one unit.
-                                    pusta.SpecyfikacjaZrodlowa.Ilosc = 1;
+                                    // entry's own, so both read the same number of units.
+                                    pusta.SpecyfikacjaZrodlowa.Ilosc = kodyDostawyIlosci[i].Value;
                                 }
 
                                 // Closes the incoming split. As in the WZ branch, recalculation
@@ -255,14 +282,14 @@
                                 IPozycjaRozbiciaPrzyjeciowa pusta = rozbiciePozycjiPrzychodowe.Pozycje.First();
                                 rozbiciePozycjiPrzychodowe.UsunPozycje(pusta);
 
-                                // Adds one one-unit entry per listed code, duplicates included,
-                                // exactly as in the PZ branch.
-                                for (int i = 0; i < kodyDostawy.Count; i++)
-                                {
-                                    pusta = rozbiciePozycjiPrzychodowe.DodajPozycje(kodyDostawy[i]);
+                                // Adds one entry with the given quantity per listed code,
+                                // duplicates included, exactly as in the PZ branch.
+                                for (int i = 0; i < kodyDostawyIlosci.Count; i++)
+                                {
+                                    pusta = rozbiciePozycjiPrzychodowe.DodajPozycje(kodyDostawyIlosci[i].Key);
                                     rozbiciePozycjiPrzychodowe.Pozycje.Add2(pusta);
-                                    pusta.Ilosc = 1;
-                                    pusta.SpecyfikacjaZrodlowa.Ilosc = 1;
+                                    pusta.Ilosc = kodyDostawyIlosci[i].Value;
+                                    pusta.SpecyfikacjaZrodlowa.Ilosc = kodyDostawyIlosci[i].Value;
                                 }
 
                                 rozbiciePozycjiPrzychodowe.ZakonczRozbicie();
@@ -323,11 +350,11 @@
                                     rozbiciePozycjiRozchodowe.Pozycje.ToList()[ip].Ilosc = 0;
                                 }
 
-                                // Picks existing batches by code, as in WZ: listed codes get one
-                                // unit, unlisted ones stay at zero, and a missing code throws.
-                                for (int i = 0; i < kodyDostawy.Count; i++)
-                                {
-                                    rozbiciePozycjiRozchodowe.Pozycje.Where(p => p.KodDostawy == kodyDostawy[i]).FirstOrDefault().Ilosc = 1;
+                                // Picks existing batches by code, as in WZ: listed codes get their
+                                // quantity, unlisted ones stay at zero, and a missing code throws.
+                                for (int i = 0; i < kodyDostawyIlosci.Count; i++)
+                                {
+                                    rozbiciePozycjiRozchodowe.Pozycje.Where(p => p.KodDostawy == kodyDostawyIlosci[i].Key).FirstOrDefault().Ilosc = kodyDostawyIlosci[i].Value;
                                 }
 
                                 rozbiciePozycjiRozchodowe.ZakonczRozbicie();
@@ -383,14 +410,14 @@
                                 IPozycjaRozbiciaPrzyjeciowa pusta = rozbiciePozycjiPrzychodowe.Pozycje.First();
                                 rozbiciePozycjiPrzychodowe.UsunPozycje(pusta);
 
-                                // One new one-unit entry per code, so the line ends up with as
-                                // many units as there are list entries.
-                                for (int i = 0; i < kodyDostawy.Count; i++)
-                                {
-                                    pusta = rozbiciePozycjiPrzychodowe.DodajPozycje(kodyDostawy[i]);
+                                // One new entry per code with its quantity, so the line ends up
+                                // with the sum of all listed quantities.
+                                for (int i = 0; i < kodyDostawyIlosci.Count; i++)
+                                {
+                                    pusta = rozbiciePozycjiPrzychodowe.DodajPozycje(kodyDostawyIlosci[i].Key);
                                     rozbiciePozycjiPrzychodowe.Pozycje.Add2(pusta);
-                                    pusta.Ilosc = 1;
-                                    pusta.SpecyfikacjaZrodlowa.Ilosc = 1;
+                                    pusta.Ilosc = kodyDostawyIlosci[i].Value;
+                                    pusta.SpecyfikacjaZrodlowa.Ilosc = kodyDostawyIlosci[i].Value;
                                 }
 
                                 rozbiciePozycjiPrzychodowe.ZakonczRozbicie();
@@ -447,17 +474,17 @@
                                 // batch. The value is overwritten by the loop below.
                                 IPozycjaRozbiciaRozchodowa pusta = rozbiciePozycjiRozchodowe.Pozycje.First();
 
-                                // As for WZ: every batch is zeroed, then each listed code gets one
-                                // unit; a code without an existing batch throws.
+                                // As for WZ: every batch is zeroed, then each listed code gets its
+                                // quantity; a code without an existing batch throws.
                                 foreach (var poz in rozbiciePozycjiRozchodowe.Pozycje)
                                     poz.Ilosc = 0;
 
                                 // The example from the WZ branch holds here too: batches A=2, B=5
-                                // with ["A"] end as A=1, B=0.
-                                for (int i = 0; i < kodyDostawy.Count; i++)
-                                {
-                                    pusta = rozbiciePozycjiRozchodowe.Pozycje.Where(p => p.KodDostawy == kodyDostawy[i]).FirstOrDefault();
-                                    pusta.Ilosc = 1;
+                                // with ["A"] end as A=1, B=0, and with the pair (A,2) as A=2, B=0.
+                                for (int i = 0; i < kodyDostawyIlosci.Count; i++)
+                                {
+                                    pusta = rozbiciePozycjiRozchodowe.Pozycje.Where(p => p.KodDostawy == kodyDostawyIlosci[i].Key).FirstOrDefault();
+                                    pusta.Ilosc = kodyDostawyIlosci[i].Value;
                                 }
 
                                 rozbiciePozycjiRozchodowe.ZakonczRozbicie();
@@ -514,13 +541,14 @@
                                 IPozycjaRozbiciaPrzyjeciowa pusta = rozbiciePozycjiPrzychodowe.Pozycje.First();
                                 rozbiciePozycjiPrzychodowe.UsunPozycje(pusta);
 
-                                // Adds one one-unit entry per code, duplicates included.
-                                for (int i = 0; i < kodyDostawy.Count; i++)
-                                {
-                                    pusta = rozbiciePozycjiPrzychodowe.DodajPozycje(kodyDostawy[i]);
+                                // Adds one entry with the given quantity per code, duplicates
+                                // included.
+                                for (int i = 0; i < kodyDostawyIlosci.Count; i++)
+                                {
+                                    pusta = rozbiciePozycjiPrzychodowe.DodajPozycje(kodyDostawyIlosci[i].Key);
                                     rozbiciePozycjiPrzychodowe.Pozycje.Add2(pusta);
-                                    pusta.Ilosc = 1;
-                                    pusta.SpecyfikacjaZrodlowa.Ilosc = 1;
+                                    pusta.Ilosc = kodyDostawyIlosci[i].Value;
+                                    pusta.SpecyfikacjaZrodlowa.Ilosc = kodyDostawyIlosci[i].Value;
                                 }
 
                                 rozbiciePozycjiPrzychodowe.ZakonczRozbicie();
